The Tables tab comes with a styled header row and nothing else. The helper offers no way to put a table or view underneath it, and no way to empty the list again. Each caller therefore has to build its own cell labels and action buttons, and keep its own row count and row styles. That invites rows that look different from the header and leftovers when the list is refreshed. The tab should offer one consistent way to append a row and one to clear the rows while keeping the header. Each appended row has a name, a type, approximate row and column counts, and an action button.

Today CreateTablesTab builds a five-column TableLayoutPanel with percentages of 30, 15, 15, 15 and 25. It sets RowCount to 1, and AddTableHeaderRow then fills row 0 with five bold light grey labels under a 100 pixel row style. The file's own header comment says the Tables tab starts with only a header row. Nothing after that point knows how a data row should look. The form gets the grid back through the tab result and, as far as I know of the program, calls AddTableHeaderRow on that grid itself. That makes it likely it clears the grid and rebuilds the header before refilling it. Everything between the header and the next refresh is left to the caller.

This is the gap. The helper decides fonts, margins, alignment and colours for every other control in the view, but not for the one list that changes with the selected database. A caller that builds the data rows has to choose a row index, raise RowCount, add a RowStyle and create four labels and a button. If it gets any of these slightly wrong, the rows drift from the header, for example in font size, margin or cell alignment.

I want two public helpers next to AddTableHeaderRow. AddTableRow takes the grid, the four display texts and the action caption, lays out one row and returns the button. ClearTableRows puts the grid back to its header-only state. Passing strings rather than a model type keeps the helper as free of data as the rest of the file. The caller decides how an approximate row count is formatted, and the builder only places text.

AddTableRow uses tablesGrid.RowCount as the new row index and then sets RowCount one higher. It does not take the number of child controls or look for the highest occupied row. RowCount is already what CreateTablesTab sets, it is cheap, and it stays right as long as rows are only added through this method and removed through ClearTableRows. Each row gets an absolute 40 pixel RowStyle, matching how the header gets its 100 pixel style. RowStyles and RowCount therefore stay in step: one style for the header, plus one per data row.

The four text cells follow the header's pattern: Dock Fill, a 1 pixel margin and a 10 point Segoe UI font, regular weight so that the header stays distinct. The name column is left aligned because it holds the longest text. It and the other cells use AutoEllipsis, so a long view name is shortened inside its 30 percent column the same way the overview path label is, instead of wrapping. Rows alternate backgrounds. Odd row indices are white and even ones are 248 grey. Because the header sits in row 0, the first data row is white and the second is grey.

The action button sits in column 4 and follows the look of the overview buttons: flat, borderless, white bold text on the same blue as the link button, and a hand cursor. It also starts disabled. The file's header comment states that builders attach no data handlers, that buttons start disabled and that enabling comes through returned references. Returning the button lets the caller wire it up and enable it, and keeps that rule intact. A button that looked clickable but did nothing would break it.

ClearTableRows walks the grid's controls from the end and removes and disposes every control whose GetRow is above 0. Going backwards keeps the indices valid while removing. It then drops RowStyles until only the first is left and sets RowCount back to 1. The header labels in row 0 and their 100 pixel style survive. So the form probably no longer needs to tear down and re-add the header on each refresh, although calling AddTableHeaderRow keeps working exactly as it does now. Both methods wrap their work in SuspendLayout and ResumeLayout, so a long table list is laid out once rather than once per cell.

Edge cases: on a grid without any row styles, ClearTableRows removes nothing from RowStyles and simply sets RowCount to 1. Null texts just give empty labels. Suppose the caller mixes its own row building with these helpers and leaves RowCount stale. New rows would then land below the stale count. That is the reason to offer the clear method rather than let callers reset the grid by hand. Nothing existing changes. CreateTablesTab, AddTableHeaderRow and their results behave as before, and only the comments that describe the tab now mention the new methods.

An example: right after CreateTablesTab, RowCount is 1 and there is one row style. Today the only way to show a table called Customers is to hand-build it. With the new lines, AddTableRow(grid, "Customers", "Table", "1200", "8", "Load") places four labels at columns 0 to 3 of row 1 and a disabled Load button at column 4. It leaves RowCount at 2 and two row styles, and the row is white. A second call lands in row 2 with a 248 grey background. ClearTableRows then removes and disposes those ten controls, leaving the five header labels, one row style and RowCount 1. The next AddTableRow starts at row 1 again.

A test should pin down several things. After n calls, RowCount is n plus 1 and RowStyles.Count is n plus 1. Each returned button is in column 4 of the expected row and is disabled. Row colours alternate starting with white. After ClearTableRows, exactly the five header labels remain, none of the removed controls is still parented to the grid, and a following AddTableRow uses row 1.

@@ -5,7 +5,8 @@
  * enabling must come through the reference objects the builders return. CreateOverviewTab puts the
  * card strip from CreateOverviewCardsGrid together with the details layout from
  * CreateOverviewDetailsGrid. Each card keeps its rounded shape through SetRoundedCorners and its
- * own paint handler, and the Tables tab starts with only a header row.
+ * own paint handler, and the Tables tab starts with only a header row, under which AddTableRow
+ * appends uniformly styled rows and ClearTableRows removes them again.
  */
 using obdanor.addin.Interop;
 using obdanor.addin.Models;
@@ -399,7 +400,8 @@
         /// The grid docks to the top and auto-sizes, so it grows as rows are added, and the
         /// AutoScroll panel around it shows scroll bars once it outgrows the tab. The five column
         /// percentages (30, 15, 15, 15, 25) sum to 100 and line up with the five headers from
-        /// AddTableHeaderRow.
+        /// AddTableHeaderRow. Data rows are appended with AddTableRow and cleared with
+        /// ClearTableRows.
         /// </summary>
         public static TablesTabResult CreateTablesTab()
         {
@@ -434,7 +436,7 @@
         /// <summary>
         /// Adds one 100 pixel row style and places a bold light grey label for each of the five
         /// headers in row 0, columns 0 to 4, so the grid needs at least five columns for each
-        /// header to get its own cell.
+        /// header to get its own cell. ClearTableRows keeps this row and its style.
         /// </summary>
         public static void AddTableHeaderRow(TableLayoutPanel tablesGrid)
         {
@@ -454,5 +456,75 @@
                 tablesGrid.Controls.Add(headerLabel, i, 0);
             }
         }
+
+        /// <summary>
+        /// Appends one 40 pixel row at index RowCount with the name, type, row and column texts in
+        /// columns 0 to 3 and an action button in column 4, and returns the button. Like every
+        /// other button built here it starts disabled, so the caller attaches its handler and
+        /// enables it. Odd rows are white and even rows 248 grey to keep long lists readable.
+        /// </summary>
+        public static Button AddTableRow(TableLayoutPanel tablesGrid, string name, string type, string rowCount, string columnCount, string actionText)
+        {
+            int row = tablesGrid.RowCount;
+            Color back = row % 2 == 0 ? Color.FromArgb(248, 248, 248) : Color.White;
+            tablesGrid.SuspendLayout();
+            tablesGrid.RowCount = row + 1;
+            tablesGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
+            string[] texts = { name, type, rowCount, columnCount };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Label cell = new Label
+                {
+                    Text = texts[i],
+                    Font = new Font("Segoe UI", 10f),
+                    TextAlign = i == 0 ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleCenter,
+                    AutoEllipsis = true,
+                    Dock = DockStyle.Fill,
+                    BackColor = back,
+                    Margin = new Padding(1)
+                };
+                tablesGrid.Controls.Add(cell, i, row);
+            }
+            Button actionButton = new Button
+            {
+                Text = actionText,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(4),
+                Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+                ForeColor = Color.White,
+                BackColor = Color.FromArgb(41, 128, 185),
+                FlatStyle = FlatStyle.Flat,
+                Cursor = Cursors.Hand,
+                Enabled = false,
+                FlatAppearance = { BorderSize = 0 }
+            };
+            tablesGrid.Controls.Add(actionButton, 4, row);
+            tablesGrid.ResumeLayout();
+            return actionButton;
+        }
+
+        /// <summary>
+        /// Removes and disposes every control below the header row and drops the row styles added
+        /// for them, so the grid is back to the header alone and new rows start again at row 1.
+        /// </summary>
+        public static void ClearTableRows(TableLayoutPanel tablesGrid)
+        {
+            tablesGrid.SuspendLayout();
+            for (int i = tablesGrid.Controls.Count - 1; i >= 0; i--)
+            {
+                Control control = tablesGrid.Controls[i];
+                if (tablesGrid.GetRow(control) > 0)
+                {
+                    tablesGrid.Controls.RemoveAt(i);
+                    control.Dispose();
+                }
+            }
+            while (tablesGrid.RowStyles.Count > 1)
+            {
+                tablesGrid.RowStyles.RemoveAt(tablesGrid.RowStyles.Count - 1);
+            }
+            tablesGrid.RowCount = 1;
+            tablesGrid.ResumeLayout();
+        }
     }
 }
